In AppFunctionParams, IsConnected and UserLoggedIn each repeat the same hand-written block to announce LoggedAndConnected, while the plain properties beside them are single-line declarations. ChangeToNormalEnabled and LoggedAndConnected use the longer form too. Anyone adding another input to a computed flag has to copy that block and can easily forget the extra notification. Please keep the rule for announcing a computed property in one place and bring these members into the compact form used around them. Bound views must notice nothing: same property names, same values, same notifications in the same order.

The duplication sits in two setters. IsConnected and UserLoggedIn both call SetProperty, test the bool it returns, and call OnPropertyChanged(nameof(LoggedAndConnected)) when it is true. Apart from the backing field, the two bodies are the same code, and the comment in the second one even says "Same as IsConnected". Their neighbours, such as GeneralFunctionsAvailable and WebIsAvailable, are a field followed by one line. So two properties that differ from the rest in a single fact take some fifteen lines each to express it.

That single fact is that LoggedAndConnected is computed from _userLoggedIn && _isConnected and has no setter of its own. Somebody has to announce it when either input changes. Today the knowledge of how to do that, namely to check the result, to announce only on a real change and to do it after the property's own notification, lives in each setter. A third input would mean a third copy, and a copy that drops the condition or the call still compiles without complaint.

The natural home for the rule is SetProperty, because it already decides whether the change is real. It compares the old and new values, stores the field and raises the event. If the setter can tell it which computed property hangs on the field, it can raise that second notification at exactly the point where it knows one is due. The setter then only declares the dependency, and the condition exists once.

I therefore give SetProperty an optional last parameter, dependentPropertyName, which is null by default. Every existing call of the form SetProperty(ref field, value) keeps compiling and behaves as before, since a null name skips the extra notification. The two special setters pass nameof(LoggedAndConnected), so a rename of that property is still caught by the compiler.

The order of the parameters needs some care. propertyName is filled in through CallerMemberName, and a third positional string would land there and replace the caller's name. That would announce LoggedAndConnected and never IsConnected. Passing the dependent by its parameter name avoids this, and the compiler still supplies the calling property. I spell that out in the comment on SetProperty, because it is the one mistake the new signature makes possible.

I considered a table that maps each input to its computed properties, consulted inside OnPropertyChanged. It would also centralise the rule, but it puts the dependency far from the setter it belongs to and adds a lookup to every notification, all for one computed property with two inputs. A params array of names would allow several dependents, but it sits badly next to an optional caller name and nothing here needs more than one. A small private helper called by both setters would remove only part of the repetition, since each setter would still have to call it.

With the announcement moved inside, nothing needs the bool that SetProperty returns. The two if statements were the reason for it, and the existing comment says as much. I make the method void, so that a later setter is not tempted to rebuild the old pattern around the result. The method is private, so no other class can depend on the return type, and an expression-bodied setter accepts a void call just as well.

Take an example in which both flags start false and a handler records the names. Under the present lines, setting IsConnected to true makes SetProperty store the field, raise IsConnected and return true, after which the setter raises LoggedAndConnected. Under the new lines SetProperty stores the field, raises IsConnected, finds dependentPropertyName set and raises LoggedAndConnected. The record is IsConnected, LoggedAndConnected both times. Reading LoggedAndConnected gives false in both cases, because _userLoggedIn is still false.

Continuing from there, setting IsConnected to true again records nothing, since the equality check leaves the method before either notification, as it does now. Setting UserLoggedIn to true then records UserLoggedIn followed by LoggedAndConnected, and the computed value is true. One subtlety stays as it is: LoggedAndConnected is announced whenever an input changes, even when the computed result does not, as in the first step. I do not filter that out, because doing so would alter what listeners receive.

The timing inside a handler also stays the same. The field is written before the first notification, so a handler for IsConnected that reads LoggedAndConnected already gets the up-to-date value, and so does a handler for the second event. If a handler throws during the first notification, the second one is not raised, which is equally what happens today. The features view model compares the event's name with LoggedAndConnected, so keeping that announcement intact matters for more than tidiness.

The remaining members follow the same compact form. LoggedAndConnected becomes an expression-bodied property over the same two fields, evaluated on each read. ChangeToNormalEnabled becomes a one-line property with its private setter kept, so code outside the class still cannot assign it. RefreshChangeToNormalEnabled becomes a single expression that copies _isConnected. None of these touches a condition; the shape is all that differs.

I deliberately leave ChangeToNormalEnabled out of the dependency mechanism. It looks like another flag derived from the connection, but it is a stored snapshot: after a disconnect it stays true until the next refresh, and the comment says so. Making it follow IsConnected would be a behaviour change that nobody asks for here, and commands that rely on the explicit refresh would probably see it move at a different moment.

Several comments have to move or be reworded. The explanation of the returned bool on SetProperty would become false, so it now describes the dependent notification. The remarks that sat inside the accessor bodies have no body left to sit in, and I carry them up into the documentation comments with their content kept. The file's opening comment says the two setters announce the computed property; I sharpen it to say that they name it to SetProperty, which does the announcing.

A test should pin down the sequence of names, not just their presence. For each of IsConnected and UserLoggedIn, it should expect the property's own name and then LoggedAndConnected on a real change, and nothing on an equal assignment. A plain flag such as WebIsAvailable should record only its own name, which guards the null default. A last case should connect, refresh, disconnect, check that ChangeToNormalEnabled is still true, then refresh again and expect false with one notification.

@@ -3,9 +3,9 @@
  * as one observable object the views bind to. Each property stores its value in a backing field
  * through SetProperty, which raises PropertyChanged only on a real change, so assigning an equal
  * value causes no notification. LoggedAndConnected is computed from two fields, and the setters of
- * those two announce its change as well. ChangeToNormalEnabled changes only when
- * RefreshChangeToNormalEnabled is called. Nothing here ties the flags to one another beyond these
- * cases.
+ * those two name it to SetProperty, which announces it right after the property that was set.
+ * ChangeToNormalEnabled changes only when RefreshChangeToNormalEnabled is called. Nothing here
+ * ties the flags to one another beyond these cases.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,21 +41,12 @@
         private bool _generalFunctionsAvailable;
         public bool GeneralFunctionsAvailable { get => _generalFunctionsAvailable; set => SetProperty(ref _generalFunctionsAvailable, value); }
 
+        /// <summary>
+        /// The getter of LoggedAndConnected reads this field, so a real change announces that
+        /// property too; setting true while already true raises nothing.
+        /// </summary>
         private bool _isConnected;
-
-        public bool IsConnected
-        {
-            get { return _isConnected; }
-            set
-            {
-                // LoggedAndConnected is announced only on a real change, since its getter reads
-                // this field; setting true while already true raises nothing.
-                if (SetProperty(ref _isConnected, value))
-                {
-                    OnPropertyChanged(nameof(LoggedAndConnected));
-                }
-            }
-        }
+        public bool IsConnected { get => _isConnected; set => SetProperty(ref _isConnected, value, dependentPropertyName: nameof(LoggedAndConnected)); }
 
         /// <summary>
         /// Independent of IsConnected: setting this updates neither IsConnected nor
@@ -82,21 +73,12 @@
         private bool _displayOnline;
         public bool DisplayOnline { get => _displayOnline; set => SetProperty(ref _displayOnline, value); }
 
+        /// <summary>
+        /// Same as IsConnected: LoggedAndConnected is announced only when this flag actually
+        /// changes.
+        /// </summary>
         private bool _userLoggedIn;
-
-        public bool UserLoggedIn
-        {
-            get { return _userLoggedIn; }
-            set
-            {
-                // Same as IsConnected: LoggedAndConnected is announced only when this flag
-                // actually changes.
-                if (SetProperty(ref _userLoggedIn, value))
-                {
-                    OnPropertyChanged(nameof(LoggedAndConnected));
-                }
-            }
-        }
+        public bool UserLoggedIn { get => _userLoggedIn; set => SetProperty(ref _userLoggedIn, value, dependentPropertyName: nameof(LoggedAndConnected)); }
 
         private bool _webIsAvailable;
         public bool WebIsAvailable { get => _webIsAvailable; set => SetProperty(ref _webIsAvailable, value); }
@@ -303,53 +285,61 @@
         public FirmwareRecoveryStateEnum FirmwareRecoveryMode { get => _firmwareRecoveryMode; set => SetProperty(ref _firmwareRecoveryMode, value); }
 
         /// <summary>A cloud user is logged in while a system is connected.</summary>
-        public bool LoggedAndConnected
-        {
-            // Computed on each read and has no setter, so its change is announced by the
-            // IsConnected and UserLoggedIn setters. With connected true and logged-in false it
-            // gives false; logging in then raises both UserLoggedIn and LoggedAndConnected.
-            get { return _userLoggedIn && _isConnected; }
-        }
+        /// <remarks>
+        /// Computed on each read and has no setter, so the IsConnected and UserLoggedIn setters
+        /// name it as their dependent property. With connected true and logged-in false it gives
+        /// false; logging in then raises both UserLoggedIn and LoggedAndConnected.
+        /// </remarks>
+        public bool LoggedAndConnected => _userLoggedIn && _isConnected;
 
         private bool _changeToNormalEnabled;
 
         /// <summary>Whether the programmer can be switched back to normal mode.</summary>
-        public bool ChangeToNormalEnabled
-        {
-            get { return _changeToNormalEnabled; }
-            // Only RefreshChangeToNormalEnabled sets this, so it can lag IsConnected: after a
-            // disconnect it stays true until the next refresh.
-            private set { SetProperty(ref _changeToNormalEnabled, value); }
-        }
+        /// <remarks>
+        /// Only RefreshChangeToNormalEnabled sets this, so it can lag IsConnected: after a
+        /// disconnect it stays true until the next refresh.
+        /// </remarks>
+        public bool ChangeToNormalEnabled { get => _changeToNormalEnabled; private set => SetProperty(ref _changeToNormalEnabled, value); }
 
         /// <summary>
         /// Recomputes <see cref="ChangeToNormalEnabled"/> after a command or a menu change: the
-        /// switch to normal mode needs a connected system.
-        /// </summary>
-        public void RefreshChangeToNormalEnabled()
-        {
-            // Copies the current connection flag; SetProperty notifies only if this differs from
-            // the previous result.
-            ChangeToNormalEnabled = _isConnected;
-        }
-
-        /// <summary>
-        /// The returned bool lets IsConnected and UserLoggedIn raise their extra notification only
-        /// on a real change. CallerMemberName fills in the calling property's name, which is why
-        /// each call is made from inside that property's setter.
-        /// </summary>
-        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// switch to normal mode needs a connected system. Copies the current connection flag and
+        /// notifies only if this differs from the previous result.
+        /// </summary>
+        public void RefreshChangeToNormalEnabled() => ChangeToNormalEnabled = _isConnected;
+
+        /// <summary>
+        /// Stores the value and announces the property, then the computed property that depends on
+        /// it, if one is named; an equal value does none of this. CallerMemberName fills in the
+        /// calling property's name, which is why each call is made from inside that property's
+        /// setter.
+        /// </summary>
+        /// <param name="dependentPropertyName">
+        /// Computed property whose getter reads the field, or null for none. Pass it as a named
+        /// argument: a third positional argument would replace the calling property's name.
+        /// </param>
+        private void SetProperty<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string propertyName = null,
+            string dependentPropertyName = null)
         {
             // For bools, numbers, enums and strings this compares values; for classes without
             // their own Equals, such as StateInfo, it compares references.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return false;
+                return;
             }
 
             field = value;
             OnPropertyChanged(propertyName);
-            return true;
+
+            // The field is already stored, so a handler that reads the computed property here gets
+            // its up-to-date value.
+            if (dependentPropertyName != null)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
